The file selection dialog gives no clue when it ends up in an odd state. An empty file list looks the same whether the folder has no files, the lookup gave nothing back, or there was no file list to ask. A default folder that does not get selected, a double-click with no file selected, and a new file requested with no folder selected also pass silently. We want each of these situations to leave a distinguishable line in the diagnostic trace, so a puzzling dialog can be explained afterwards. What the user sees and what the dialog returns must stay as they are.

The dialog has several points where something unusual happens and nothing records it. The clearest is the folder handler: it asks `mU.VFList` for the files of `cboFolder.Text` and fills `lstVFile` only if both the list object and the returned array are non-null. There is no else branch at either level, so a null `VFList`, a null result and a folder with zero files all look identical from outside. Anyone asking why the list is empty has to attach a debugger at the right moment.

The other three gaps are of the same sort. `InitCboFolder` calls `gF.SetCbo` with the default folder and never checks whether anything became selected. `lstVFile_DoubleClick` hands `LstVFileSelectedItem` straight to `mU.CmdExistingFile` and hides the form, even when that item is null. `cmdNewVFile_Click` passes `cboFolder.Text` on, and its own comment admits that the text is empty when no folder is selected. Each is a place where a later surprise probably begins, so each is where a line is worth having.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs no setup here. The program may well have a logger of its own, but nothing in these handlers uses one, and I would rather not guess at its calls. A message box is out of the question, since these states are not errors the user can act on. A small private helper, `TraceVFile`, puts the class name on every line as the category, so the lines can be filtered and the call sites stay short. I write `System.Diagnostics.Trace` in full, as some of the event handlers already do with `System.EventArgs`, so no import is needed.

Take a folder "Latin" for which the lookup returns null. Today the handler skips the `AddRange` and moves on to `EnableControls` without a trace. Afterwards it does exactly the same, but writes "wVFileSelect: folder 'Latin': no file list returned". If the lookup returns an empty array instead, the line is "wVFileSelect: folder 'Latin': 0 files listed", and with a null `VFList` it ends in "VFList is null". The three causes can then be told apart by reading one line.

For the default folder, suppose "Greek" is asked for, three folders are offered, and `SetCbo` leaves the combo without a selection. The new line reads "default folder 'Greek' is not selected; 3 folders offered". I also write a line when no default is given, because otherwise an unselected combo would still leave open whether the caller passed nothing or passed a name that did not take. I check the state after the call rather than comparing names beforehand, since the matching rules belong to `SetCbo`.

One edge case decides how I test for a missing folder. The comment beside the `AddRange` call says the root is among the entries, and its text could conceivably be empty. Testing `cboFolder.Text` for emptiness might then report a legitimate choice of root as a missing folder. `SelectedIndex < 0` asks the real question, and I put the text into the message as well, so a text without a matching selection is still recorded.

I deliberately leave behaviour alone. A double-click without a selected file still calls `CmdExistingFile` with null and still hides the form; whether it should is a separate question, and the trace will show if it ever matters. `Show` is returned directly by `ShowWVFileSelect`, and it keeps its signature and result. The one new effect is that folder names appear in the trace output, which seems acceptable for a local diagnostic.

A test should attach a trace listener and drive the folder handler with a null `VFList`, a null result, an empty array and a filled one, expecting four different texts. It should also cover a default that is not selected, an absent default, a double-click with nothing selected, and a new file without a folder. For the last two it should pin down that `mU` still receives null and the combo text respectively, and that a normal choice there writes no warning line.

@@ -73,6 +73,14 @@
         if (gV.StrHasContent(vsDefaultFolder))
         {
             gF.SetCbo(cboFolder, vsDefaultFolder, true);
+            if (cboFolder.SelectedIndex < 0)
+            {
+                TraceVFile($"default folder '{vsDefaultFolder}' is not selected; {cboFolder.Items.Count} folders offered");
+            }
+        }
+        else
+        {
+            TraceVFile($"no default folder given; {cboFolder.Items.Count} folders offered");
         }
     }
 
@@ -169,7 +177,18 @@
         {
             var lVFiles = mU.VFList.ToVFileArray(cboFolder.Text);
             if (lVFiles is not null)
+            {
                 lstVFile.Items.AddRange(lVFiles);
+                TraceVFile($"folder '{cboFolder.Text}': {lstVFile.Items.Count} files listed");
+            }
+            else
+            {
+                TraceVFile($"folder '{cboFolder.Text}': no file list returned");
+            }
+        }
+        else
+        {
+            TraceVFile($"folder '{cboFolder.Text}': VFList is null");
         }
 
         EnableControls();
@@ -177,8 +196,21 @@
 
 
 
+    /// <summary>
+    /// Writes one diagnostic line, marked with the name of this dialog, to the trace listeners.
+    /// The user sees nothing of it.
+    /// </summary>
+    private static void TraceVFile(string vsText)
+    {
+        System.Diagnostics.Trace.WriteLine(vsText, nameof(wVFileSelect));
+    }
+
     private void lstVFile_DoubleClick(System.Object sender, System.EventArgs e)
     {
+        if (LstVFileSelectedItem is null)
+        {
+            TraceVFile($"double-click without a selected file; folder '{cboFolder.Text}', {lstVFile.Items.Count} files listed");
+        }
         mU.CmdExistingFile(LstVFileSelectedItem);
         HideForm();
     }
@@ -187,6 +219,11 @@
     {
         // The new file goes to the folder in cboFolder.Text, which is empty when no folder is
         // selected.
+        // SelectedIndex is tested, not the text, because the text of a selected root may be empty.
+        if (cboFolder.SelectedIndex < 0)
+        {
+            TraceVFile($"new file requested without a selected folder; text '{cboFolder.Text}', {cboFolder.Items.Count} folders offered");
+        }
         mU.CmdNewVFile(cboFolder.Text);
         HideForm();
     }
